In full screen, the kids video controls stay on top of the picture for as long as the mode lasts, so a child watching a whole clip always sees buttons covering part of it. We want an optional setting, in seconds, after which the controls fade away while the video plays untouched. A tap brings them back, and that tap must not press a button the child could not see. They must also return when playback stops or pauses, and whenever full screen is entered or left. Without the setting, everything behaves as it does today.

EnterFullScreen turns input on and activates fullScreenControls, and ExitFullScreen does the reverse. Nothing in either method, or in Update, takes the controls away between those two moments. Update only adds to the play-time counters and moves the seek bar while the video runs. A clip watched in full screen therefore has its buttons drawn over it from the first second to the last, which is at odds with giving the picture the whole parent.

The natural place for the behaviour is this class. It already holds the flag that says whether full screen is active, the flag that says whether playback is wanted, and the reference to the CanvasGroup that gates input. A separate component would have to ask for all three, and it would compete with SetAllowInput over the same blocksRaycasts value.

I want this to be opt-in. A public float, controlsHideDelay, holds the number of seconds and starts at 0, which means the controls never fade. A scene that does not set it gets the behaviour it has now. Any positive value turns the feature on.

There are two ways to make the controls disappear: deactivate fullScreenControls, or fade the CanvasGroup. Deactivating is abrupt, and it would mix a temporary absence with the real one that ExitFullScreen performs through SetActive(false). The scene setup puts the CanvasGroup on the very object it assigns as fullScreenControls, so fading its alpha covers the same buttons. DOTween already drives the screen mode here, so a second tween with its own id is enough. That id also has to be killed in OnDestroy, or a fade could go on writing to a destroyed group. If no inputGroup is assigned there is nothing to fade, and the option simply has no effect.

Alpha alone is not enough, because a transparent CanvasGroup still receives touches. While the controls are hidden, blocksRaycasts has to be false. SetAllowInput currently writes its argument straight into the group, so a call arriving while the controls are hidden would either open them to invisible presses or lose the wish of the caller. I therefore keep the last requested value in m_inputAllowed and let RefreshInput combine it with m_controlsHidden. When nothing is hidden, both properties receive exactly the value passed in, as they do today. KidsModeController calls SetAllowInput(false) and ExitFullScreen(0.25f) itself, so that equality matters.

I leave interactable tied only to the caller's request. Setting it to false at the start of a fade would push every button in the group into its disabled look, so the controls would flash grey just before vanishing. Blocking raycasts stops taps without that side effect.

The waking tap needs care over which half of it counts. If I reacted to the press, Update might restore blocksRaycasts before the event system handles that same press in the same frame, and the child would hit a button that was invisible a moment earlier. Reacting to the release avoids the ordering question: the press found the group not blocking, so no control in it holds the press, and the release cannot complete a click on one. Input.GetMouseButtonUp(0) also follows the first touch on a device, so one check serves both mouse and touch.

The idle time must measure untouched playback. It goes back to zero while a pointer is held, so a slow drag on the seek bar never loses the bar under the finger. It also goes back to zero whenever m_playing is false or the player's state is not PLAYING, so a loading or paused video keeps its controls. Because holding the pointer resets it, hiding can never start in the middle of a press.

Controls that are already hidden must return when playback ceases, since a still picture with no play button looks broken. KidsModeController can pause the video from outside, without any tap. Rather than hooking each path that halts playback, the hidden branch checks m_playing every frame and shows the controls as soon as it is false. Pausing, stopping and reaching the end should all clear that flag, so one condition covers them. Buffering is different: m_playing stays true there, so hidden controls stay hidden until a tap.

Switching screen mode needs a clean start. ExitFullScreen can run while the group is transparent, and entering again later would then show nothing. Both methods therefore call ShowControls(0f) before SetAllowInput, which clears the hidden flag, restarts the idle time and sets alpha to 1 at once if the controls were hidden. In ExitFullScreen the object is deactivated in the same call, so the restored alpha does not flash. ShowControls leaves alpha alone when nothing was hidden, so with the option off this code never writes to it.

Take a delay of 3, a clip that keeps playing and no touch after entering full screen. Under the present lines, at ten seconds the controls are still active and blocksRaycasts is still true. Under the new ones the idle time reaches 3, m_controlsHidden becomes true, blocksRaycasts becomes false and alpha runs to 0 over 0.25 seconds. A tap released at ten seconds sets blocksRaycasts back to true and brings alpha to 1 by about 10.25. With no further touch, the controls begin to fade again at about thirteen seconds.

Now take a delay of 0 with the same clip. UpdateControls finds nothing hidden, sees that the delay is not above zero and returns, so the idle time never grows and the controls stay as at present. I check the hidden state before the delay on purpose: if the value is set to 0 while the controls are away, a tap must still be able to bring them back. The reverse order would strand them until the screen mode changed.

One point still has to be checked in the scene. While the group does not block raycasts, a waking tap reaches whatever lies behind it. If the video surface itself reacts to taps, for example by switching the screen mode, that reaction would happen along with the controls returning. I think it is acceptable for an opt-in setting, but whoever turns it on should try it.

Tests should pin down the default first: with a delay of 0, alpha and blocksRaycasts never change during playback. With a positive delay, they should cover hiding after that much untouched playback, no hiding while paused or while a pointer is held, return on release, and return when Pause is called from outside. Two more cases are worth having: SetAllowInput(false) while hidden must still hold after the controls come back, and leaving full screen while hidden must leave alpha at 1 for the next entry.

@@ -11,6 +11,8 @@
 public class KidsVideoController : MonoBehaviour
 {
 	private const string FULL_SCREEN_TWEEN_ID = "KidsVideoFullScreen";
+	private const string CONTROLS_TWEEN_ID = "KidsVideoControls";
+	private const float CONTROLS_FADE_DURATION = 0.25f;
 
 	[Header("Video")]
 	public MediaPlayerCtrl mediaPlayerCtrl;
@@ -19,6 +21,8 @@
 	[Header("Full screen")]
 	public RectTransform videoRect;
 	public GameObject fullScreenControls;
+	[Tooltip("Seconds of untouched playback before the full screen controls fade out; 0 keeps them on screen.")]
+	public float controlsHideDelay = 0f;
 
 	[Header("Controls")]
 	public CanvasGroup inputGroup;
@@ -36,6 +40,10 @@
 	private float m_accumPlayTime;
 	private float m_accumSmallscreenPlayTime;
 
+	private bool m_inputAllowed;
+	private bool m_controlsHidden;
+	private float m_controlsIdleTime;
+
 	private Vector2 m_smallAnchorMin;
 	private Vector2 m_smallAnchorMax;
 	private Vector2 m_smallPosition;
@@ -60,10 +68,13 @@
 	private void OnDestroy()
 	{
 		DOTween.Kill(FULL_SCREEN_TWEEN_ID);
+		DOTween.Kill(CONTROLS_TWEEN_ID);
 	}
 
 	private void Update()
 	{
+		UpdateControls();
+
 		if (m_playing && mediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
 		{
 			m_accumPlayTime += Time.deltaTime;
@@ -168,10 +179,84 @@
 
 	public void SetAllowInput(bool allow)
 	{
+		m_inputAllowed = allow;
+		RefreshInput();
+	}
+
+	/// <summary>
+	/// Hidden controls let touches through whatever the caller allowed. They stay interactable,
+	/// so that the buttons do not take their disabled look while they fade.
+	/// </summary>
+	private void RefreshInput()
+	{
 		if (inputGroup != null)
 		{
-			inputGroup.interactable = allow;
-			inputGroup.blocksRaycasts = allow;
+			inputGroup.interactable = m_inputAllowed;
+			inputGroup.blocksRaycasts = m_inputAllowed && !m_controlsHidden;
+		}
+	}
+
+	/// <summary>
+	/// Fades the full screen controls out after controlsHideDelay seconds of untouched playback
+	/// and brings them back on a tap or when the video is no longer playing.
+	/// </summary>
+	private void UpdateControls()
+	{
+		if (!m_fullScreen || inputGroup == null)
+			return;
+
+		if (m_controlsHidden)
+		{
+			// On the release, not on the press: the tap that wakes the controls must not press
+			// a button that was still invisible.
+			if (!m_playing || Input.GetMouseButtonUp(0))
+				ShowControls(CONTROLS_FADE_DURATION);
+			return;
+		}
+
+		if (controlsHideDelay <= 0f)
+			return;
+
+		bool running = m_playing && mediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING;
+		if (!running || Input.GetMouseButton(0))
+		{
+			m_controlsIdleTime = 0f;
+			return;
+		}
+
+		m_controlsIdleTime += Time.deltaTime;
+		if (m_controlsIdleTime >= controlsHideDelay)
+			HideControls();
+	}
+
+	private void ShowControls(float duration)
+	{
+		m_controlsIdleTime = 0f;
+		if (!m_controlsHidden)
+			return;
+
+		m_controlsHidden = false;
+		RefreshInput();
+		FadeControls(1f, duration);
+	}
+
+	private void HideControls()
+	{
+		m_controlsHidden = true;
+		RefreshInput();
+		FadeControls(0f, CONTROLS_FADE_DURATION);
+	}
+
+	private void FadeControls(float target, float duration)
+	{
+		DOTween.Kill(CONTROLS_TWEEN_ID);
+		if (duration <= 0f)
+		{
+			inputGroup.alpha = target;
+		}
+		else
+		{
+			DOTween.To(() => inputGroup.alpha, alpha => inputGroup.alpha = alpha, target, duration).SetId(CONTROLS_TWEEN_ID);
 		}
 	}
 	#endregion
@@ -188,6 +273,7 @@
 	public void EnterFullScreen(float duration)
 	{
 		m_fullScreen = true;
+		ShowControls(0f);
 		SetAllowInput(true);
 		if (fullScreenControls != null)
 			fullScreenControls.SetActive(true);
@@ -197,6 +283,7 @@
 	public void ExitFullScreen(float duration)
 	{
 		m_fullScreen = false;
+		ShowControls(0f);
 		SetAllowInput(false);
 		if (fullScreenControls != null)
 			fullScreenControls.SetActive(false);
